The map comparison test describes each object as text and compares those texts exactly, but that text is not stable for the same place. A turn read back as a hair under 360 degrees prints as "360", while the same turn built by code prints as "0". A coordinate a hair under zero prints as "-0.00" instead of "0.00". Both happen in object positions and in vector fields such as an enemy's direction. A map read from its file can then fail to match its script even though every object is in the same place. The description should give one text per place, and the test should pin that rule down.

Describe turns every root object of the scene, after the first, into one line of text. That line holds the name, the position, the turn and the public fields of the object's first MonoBehaviour. The test then compares those lists exactly, either with lists written out for maps 2 and 3 or with what ByCode builds for maps 5 to 9. The position comes from Vector2.ToString, the turn from eulerAngles.z.ToString("F0"), and each field from string interpolation of its value.

The weakness is that these formats print numbers that sit next to each other on the circle or the number line as different text. eulerAngles.z lies in [0, 360). A rotation stored as a quaternion and turned back into angles often comes out as something like 359.8 rather than 0. With "F0" that prints "360", while an object made with no rotation prints "0". The test would call these two maps different although they are the same. Coordinates have the same problem. On the current runtime, formatting -0.001 with two decimals gives "-0.00", so a position or a direction of (1, -0.001) prints as "(1.00, -0.00)". Built cleanly, the same vector prints as "(1.00, 0.00)". A map file that rounds or recomputes its values can hit either case, and the failure would point at float noise, not at a real difference between the map and its script.

I want the description itself to fold these cases together and leave the comparison as it is. Loosening the comparison with a tolerance would mean parsing the strings back apart. Moving the test away from strings would also make the failure messages for maps 2 and 3 much harder to read, and those messages are the point of writing them out by hand. So I add a few small formatters next to Describe. Turn rounds the angle to whole degrees, away from zero at halves as "F0" does, and takes it modulo 360, so 359.8 becomes 360 and then 0. Coordinate formats a float with "F2" in the invariant culture and maps "-0.00" to "0.00". Point builds "(x, y)" from two coordinates, in the same shape that the hand-written lists for maps 2 and 3 already use. Value sends any Vector2 field through Point and leaves every other field to plain interpolation, so floats, ints and enums such as _action=Rotate print exactly as before. Using the invariant culture also means a comma-decimal locale cannot break the hand-written expectations.

Some values show how the two versions differ. A turn of 359.8 prints "360" today and "0" afterwards. A turn of 90.4 prints "90" in both. A position of (-1.5, -0.001) prints "(-1.50, -0.00)" today and "(-1.50, 0.00)" afterwards. Negative values that do not round to zero keep their sign, because the only string that matches the check is exactly "-0.00". For example, "-10.00" is left alone. I avoid Math.Round for coordinates because it rounds halves to even, which could disagree with "F2" on exact ties. Checking the formatted text is exact. For turns I do need a number to take the modulo, which is why Turn uses AwayFromZero rounding.

One detail of the import matters. I need CultureInfo, so I add System.Globalization. I must not add a plain using for System, because Object.Destroy(builder) in ByCode would then be ambiguous between System.Object and UnityEngine.Object. Math and MidpointRounding are therefore written with the System prefix where they are used.

The comment above Describe has to say why positions and turns are normalised. ByCode's comments stay true as they are. The expected lists for maps 2 and 3 already match the new format, so they need no change.

Two small theories pin the rule down, because the map data files may not happen to contain the noisy cases. The first checks that turns of 359.7 and 0.2 both print "0", that 90.4 prints "90", and that 179.5 rounds up to "180". The second checks that -0.004 and 0.004 both print "0.00", that -1.5 keeps its sign as "-1.50", and that 2 prints "2.00". No check is removed or loosened. The exact comparison of whole descriptions stays, and only the noise that is not a real difference stops counting.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -32,6 +33,16 @@
         Assert.Equal(expected, read);
     }
 
+    // A turn a hair under a full circle is the same turn as none, and reads the same.
+    [Theory]
+    [InlineData(359.7f, "0")] [InlineData(0.2f, "0")] [InlineData(90.4f, "90")] [InlineData(179.5f, "180")]
+    public void TurnIsWholeDegreesBelowAFullCircle(float degrees, string turn) => Assert.Equal(turn, Turn(degrees));
+
+    // A coordinate a hair under zero is zero, and reads without a sign.
+    [Theory]
+    [InlineData(-0.004f, "0.00")] [InlineData(0.004f, "0.00")] [InlineData(-1.5f, "-1.50")] [InlineData(2f, "2.00")]
+    public void CoordinateNearZeroHasNoSign(float value, string text) => Assert.Equal(text, Coordinate(value));
+
     static List<string> ByCode(int map)
     {
         // This is the time from the map read from its file. The map built by code must leave the
@@ -53,12 +64,26 @@
     }
 
     // Each object of the map: name, position, turn, and the public fields of its script but the laser's direction,
-    // which the files leave out (nothing reads it).
+    // which the files leave out (nothing reads it). Points and turns are written so that the same place reads the same
+    // whatever the float noise: a turn a hair under 360 is 0, and a coordinate a hair under 0 is 0.00.
     static List<string> Describe() => Engine.SceneObjects.Skip(1).Where(o => o.transform.parent == null).Select(o =>
     {
         MonoBehaviour script = o.GetComponent<MonoBehaviour>();
         IEnumerable<string> fields = script == null ? Enumerable.Empty<string>() : script.GetType().GetFields()
-            .Where(f => f.Name != "directionOfLaser").Select(f => $"{f.Name}={f.GetValue(script)}");
-        return string.Join(" ", new[] { o.name, ((Vector2)o.transform.position).ToString(), o.transform.eulerAngles.z.ToString("F0") }.Concat(fields));
+            .Where(f => f.Name != "directionOfLaser").Select(f => $"{f.Name}={Value(f.GetValue(script))}");
+        return string.Join(" ", new[] { o.name, Point((Vector2)o.transform.position), Turn(o.transform.eulerAngles.z) }.Concat(fields));
     }).ToList();
+
+    static string Value(object value) => value is Vector2 point ? Point(point) : $"{value}";
+
+    static string Point(Vector2 point) => $"({Coordinate(point.x)}, {Coordinate(point.y)})";
+
+    static string Coordinate(float value)
+    {
+        string text = value.ToString("F2", CultureInfo.InvariantCulture);
+        return text == "-0.00" ? "0.00" : text;
+    }
+
+    static string Turn(float degrees) =>
+        ((int)System.Math.Round(degrees, System.MidpointRounding.AwayFromZero) % 360).ToString(CultureInfo.InvariantCulture);
 }
